Once a face-edge intersector wrapper exists, its native pointer can be replaced but ownership cannot be stated in the same step. After Dispose the wrapper treats any new pointer as borrowed, and turning DeleteOnFinalize back on does not help: a dropped wrapper still leaks its intersector.

Let callers of SetInstance say whether the wrapper owns the new pointer, as the constructor already does. Whenever DeleteOnFinalize is on for a held pointer, it must be honoured at finalization, even if the wrapper was disposed earlier. Existing SetInstance calls and NativeInstancePtr assignments must keep the current ownership flag.

The wrapper tracks two things: a native pointer and the _DeleteOnFinalize flag that says whether the pointer is its own to free. SetInstance takes only the pointer. It frees the held instance if the flag is on and the new pointer differs, then stores the new one and leaves the flag as it was. The NativeInstancePtr setter repeats the same two statements. So a caller replacing the pointer always inherits the ownership that applied to the previous one, whether or not that is true of the new one.

That inheritance is awkward in both directions. Take a wrapper that owns 0x1000 and should now merely borrow 0x2000. SetInstance(0x2000) frees 0x1000 correctly, but the flag stays true, so the wrapper believes it owns 0x2000 until the caller remembers to set DeleteOnFinalize to false. If the caller switches the flag off first, the check in SetInstance fails and 0x1000 is never freed. Only one order of the two calls is right, and nothing in the signature says which.

The opposite direction is worse, because it cannot be repaired from outside through the flag. Releasing the native object clears both _DeleteOnFinalize and _NativeInstance, and Dispose() then calls GC.SuppressFinalize. Suppose the wrapper owned 0x1000, was disposed, and is given 0x2000. The flag is false, so 0x2000 is borrowed. The caller sets DeleteOnFinalize to true, and the property dutifully reports true. But the runtime has been told to skip the finalizer for this object, so if the wrapper is dropped without another Dispose, 0x2000 leaks. The property promises something that no longer happens.

The need is therefore twofold: state ownership together with the pointer, and make the flag effective again after a suppression. I want both, since an ownership argument that silently fails on a previously disposed wrapper would only move the trap.

For the first part I add an overload of SetInstance that takes the pointer and a deleteOnFinalize argument. That pairing already exists at construction: DeletableFaceEdgeIntersectorBase can be built from a pointer alone or from a pointer and a flag, so the shape is familiar. The order inside matters. The old flag decides whether the old instance is freed, and only afterwards are the new pointer and the new flag stored. Writing the flag first would judge the old instance by the new pointer's ownership, which is exactly the mistake callers can make by hand today.

The one-argument SetInstance then passes its current flag to the overload, and the NativeInstancePtr setter goes through the one-argument form. Both keep the freeing rule and the flag they have now. I prefer this to changing the one-argument version to assume ownership after a disposal: existing code may assign a borrowed pointer to a disposed wrapper, and a changed default would make the wrapper free memory that belongs to someone else.

For the second part I need to know whether the finalizer was suppressed. The GC offers no query for that, so Dispose() records it in a private field, _FinalizerSuppressed, right after the SuppressFinalize call. A small helper, RearmFinalizer, calls GC.ReRegisterForFinalize and clears the record, but only if the finalizer was suppressed, the flag is on and a pointer is held. Calling ReRegisterForFinalize unconditionally is not an option, because on an object whose finalizer is still pending it can queue an additional run, and the registration would pile up with every assignment.

An alternative is to stop suppressing the finalizer at all. It would be less code, but every properly disposed wrapper would then pay for a pointless trip through the finalizer queue. Keeping the suppression and undoing it only on reuse leaves the common path as cheap as it is now, apart from one boolean write.

With the new lines, the disposed wrapper from above behaves as follows. SetInstance(0x2000, true) finds the old flag false, so nothing is freed; it stores 0x2000 and true, and since the finalizer was suppressed it is registered again and the record returns to false. Setting DeleteOnFinalize to true after the one-argument SetInstance(0x2000) arrives at the same state, because that setter calls the helper too. For the owner that wants to borrow, SetInstance(0x2000, false) frees 0x1000 and ends with the flag off.

Some edge cases deserve care. Passing the pointer already held frees nothing, since the comparison fails, and only changes who owns it. Passing null with ownership frees an owned instance and leaves the wrapper empty; the helper then does nothing, because there is nothing to finalize, and a later non-null assignment rearms it if needed. If the finalizer is rearmed and the caller afterwards switches the flag off, the finalizer still runs but the release only detaches the pointer, so I see no reason to suppress it again. A second Dispose() on a reused wrapper suppresses once more and records that, so the cycle can repeat.

If freeing the old instance throws, the exception leaves SetInstance before the pointer or the flag is touched, which matches the present order. Nothing here adds thread safety: replacing a pointer from two threads at once is as unsafe as before, and I leave that to the caller.

Tests can use a small subclass whose DeleteInstance counts calls instead of touching native memory. They should pin that an owned instance is freed exactly once when it is replaced by a borrowed one, that the one-argument form and NativeInstancePtr keep the flag, and that passing the same pointer frees nothing. The finalization case needs a wrapper created, disposed, reused with ownership and dropped inside a non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, with the count showing one release for each owned pointer.

@@ -8,6 +8,11 @@
 		protected unsafe global::TopOpeBRep_FaceEdgeIntersector* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True while the finalizer is suppressed by <see cref="Dispose()"/>. The GC cannot be asked
+		/// for this, so it is recorded here for <see cref="RearmFinalizer"/>.
+		/// </summary>
+		private bool _FinalizerSuppressed;
 
 		/// <summary>
 		/// Constructs <see cref="global::TopOpeBRep_FaceEdgeIntersector"/> instance from native pointer.
@@ -40,20 +45,50 @@
 					this.DeleteInstance();
 				}
 				// Clearing both fields keeps a later call from freeing the same native object
-				// twice.
+				// twice. A pointer assigned afterwards is therefore only borrowed, unless the
+				// caller asks for ownership again.
 				this._DeleteOnFinalize = false;
 				this._NativeInstance = null;
 			}
 		}
 		/// <summary>
 		/// Constructs <see cref="global::TopOpeBRep_FaceEdgeIntersector"/> instance from native pointer ,this method will release native instance first,
-		/// when this wrapper owns it and the new pointer differs.
-		/// </summary>
+		/// when this wrapper owns it and the new pointer differs. The ownership flag is kept for the new pointer.
+		/// </summary>
+		/// <param name="instance">Native instance to hold from now on, may be null.</param>
 		public unsafe void SetInstance(global::TopOpeBRep_FaceEdgeIntersector* instance) {
-			// The current instance is freed only when this wrapper owns it and the new pointer
-			// differs, and the flag is kept for the new pointer.
+			this.SetInstance(instance, this._DeleteOnFinalize);
+		}
+		/// <summary>
+		/// Replaces the native pointer and states whether this wrapper owns the new one. The current instance is
+		/// released first, when this wrapper owns it and the new pointer differs.
+		/// </summary>
+		/// <remarks>
+		/// Passing the pointer that is already held releases nothing and only changes its ownership.
+		/// A disposed wrapper can be used again this way.
+		/// </remarks>
+		/// <param name="instance">Native instance to hold from now on, may be null.</param>
+		/// <param name="deleteOnFinalize">Is the new instance owned, and so deleted, by this wrapper?</param>
+		public unsafe void SetInstance(global::TopOpeBRep_FaceEdgeIntersector* instance, 
+					[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
+			// The old flag still describes the current instance here, so it decides about the
+			// release; the new flag is stored only afterwards.
 			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 			this._NativeInstance = instance;
+			this._DeleteOnFinalize = deleteOnFinalize;
+			this.RearmFinalizer();
+		}
+		/// <summary>
+		/// Turns the finalizer on again when an earlier Dispose suppressed it and this wrapper now
+		/// owns a native instance.
+		/// </summary>
+		private unsafe void RearmFinalizer() {
+			// Registering an object whose finalizer is still pending could run it more than once,
+			// so this happens only after a recorded suppression.
+			if (this._FinalizerSuppressed && this._DeleteOnFinalize && this._NativeInstance != null) {
+				this._FinalizerSuppressed = false;
+				global::System.GC.ReRegisterForFinalize(this);
+			}
 		}
     
 		/// <summary>
@@ -79,8 +114,8 @@
 				}
 				// Assigning a pointer frees the held instance first, when this wrapper owns it
 				// and the new pointer differs; assigning zero leaves the wrapper disposed.
-				if (this._DeleteOnFinalize && managed != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = managed;
+				// The ownership flag is kept for the new pointer.
+				this.SetInstance(managed);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -140,6 +175,9 @@
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			set {
 				this._DeleteOnFinalize = value;
+				// A wrapper reused after Dispose has no active finalizer, so taking ownership has
+				// to bring it back.
+				this.RearmFinalizer();
 			}
 		}
 		/// <summary>
@@ -185,6 +223,9 @@
 			this.Dispose(true);
 			// The native object is already released at this point, so the finalizer is skipped.
 			global::System.GC.SuppressFinalize(this);
+			// Recorded so that the finalizer can be turned on again if this wrapper later takes
+			// ownership of another instance.
+			this._FinalizerSuppressed = true;
 			global::System.GC.KeepAlive(this);
 		}
 
